The parser tests repeat themselves. Six of them spell out "start" and "complete" around the commands they are about, and go through the same parse-then-compare steps to do it, so the interesting part of each expectation is buried. The recording visitor has the same trouble: it formats coordinates in several places and joins its text in two different styles. Make each test state only its path data and the commands it expects, and give the recorded text one consistent source. Every test must still check the full call sequence, first and last calls included, with the same recorded texts.

Each parsing test here has the same shape. It calls Parse with a path string, keeps the result in a local named calls, and compares that with an array that opens with "start" and closes with "complete". Those two entries say nothing about the case at hand. They are the frame around every successful visit, and a reader has to look past them six times to find what the test is really about.

The worst case is the long one that feeds every command letter through the parser. Its expectation is an array spread over five lines, with the frame entries mixed in among eleven commands. At the other end, the test for "L1.2.3 5" cares about exactly one recorded command, "L 0,5", yet two thirds of its expected array is the frame. In both, the path data and the expected commands sit apart, although they are the only things that differ from test to test.

The frame still matters as a check. If the parser stopped calling Complete, or called Start twice, these tests should fail. So I do not want to strip those entries from the recorded list or skip them when comparing. I want the expectation of them written once, in a helper that takes the path data and the expected commands, builds the full expected list with "start" in front and "complete" behind, and compares it with everything the visitor recorded.

That gives AssertCommands, taking a string and a params array. Parse exists only to feed the comparisons, so its two steps move into the helper and it goes away. Keeping Parse beside the new helper would leave two ways to write the same test, and the next case added would probably copy whichever one happened to be nearer.

Take "M0,0 L1 2 3 4". Today the expected array is "start", "M 0,0", "L 1,2", "L 3,4", "complete", compared with the recorded list. With the helper the test passes only "M 0,0", "L 1,2" and "L 3,4", and the helper builds the same five entries in the same order before comparing. A missing second L, an extra call after Complete or a swapped pair fails exactly as it does now, because the comparison still covers the whole list.

I considered folding these tests into one theory with inline data, since they now differ only in strings. I decide against it. The method names and the short comments explain why each input is interesting, such as the minus sign in "M10-20L-5-6" ending the number before it, and a row of strings loses that. Separate facts that are one statement long keep the explanation and still drop the repetition.

The comments inside the tests need a little care. Some stand between the parse call and the assertion, and that gap disappears once there is a single statement. I place them above the call with their wording unchanged. In the "1.2.3" test this puts two comments together: the one saying the run is a single token that is no number, and the one saying X becomes 0 while the 5 becomes Y. Read in that order they form one explanation.

The visitor repeats itself in a smaller way. P calls ToString with the invariant culture twice, although N does precisely that for one number, and A writes the width and height with its own comma between them. I let N own the culture, add Pair for two numbers joined by a comma, and have both P and the arc's size go through Pair. A point and a size then cannot drift apart in format.

The entries are also put together in mixed ways: M, L, T, H and V concatenate with a space, while C, Q, S and A use interpolation. A small Record method that joins its parts with a single space covers all of them, including the entries with only one part. Each visitor method then reads as the letter followed by its operands, and the separator is decided in one spot.

The recorded text has to stay identical, since the expectations depend on it. For the arc in the long test, the present interpolation gives "A 5,6 30 large=True clockwise=False 17,18". The new call passes "A", the pair "5,6", "30", "large=True", "clockwise=False" and "17,18", and joining those with spaces gives the same string. Concatenating a bool uses its ToString, as the interpolation does, so True and False keep their capitals.

M and L currently concatenate context.Command with a string, whereas Z calls ToString on it. Record takes strings, so M and L call ToString as well, which yields the same text: for "F0 m1 2 l3 4 z" the entries are still "m 1,2", "l 3,4" and "z". The other methods go on recording a fixed letter. Switching them to context.Command might be a reasonable extension, but it would alter what the tests check, so it does not belong in this cleanup.

The comment at the top of the file describes Parse returning a list and each expectation reading as the call order, which stops being true, so it has to describe the helper and say where "start" and "complete" are accounted for. No new cases are needed, because the behaviour being pinned is the same. What I would confirm is that all the tests still pass, and that deliberately breaking one expected command, or the "complete" inside the helper, makes them fail.

@@ -1,8 +1,9 @@
 /*
  * Tests MiniLanguageParser.Visit by recording, as text, each call it makes on an
- * IPathSyntaxVisitor. Parse runs one path string through a fresh RecordingVisitor and returns its
- * list, so each expectation reads as the call order. Start comes first, complete comes last, and
- * there is one entry per command in between.
+ * IPathSyntaxVisitor. AssertCommands runs one path string through a fresh RecordingVisitor and
+ * compares the whole list of calls, in order. Start comes first and complete comes last in every
+ * expectation, so AssertCommands supplies those two and each test lists only the commands in
+ * between, one entry per command.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 {
     public class MiniLanguageParserTests
     {
-        private static List<string> Parse(string pathData)
+        private static void AssertCommands(string pathData, params string[] expectedCommands)
         {
+            var expectedCalls = new List<string> { "start" };
+            expectedCalls.AddRange(expectedCommands);
+            expectedCalls.Add("complete");
+
             var visitor = new RecordingVisitor();
             MiniLanguageParser.Visit(pathData, visitor);
-            return visitor.Calls;
+
+            Assert.Equal(expectedCalls, visitor.Calls);
         }
 
         [Fact]
@@ -28,13 +34,10 @@
         {
             // The arc reads as radii 5 by 6, rotation 30, large-arc flag 1 (True), sweep flag 0
             // (clockwise False) and end point (17, 18).
-            var calls = Parse("F1 M10,20 L30,40 H50 V60 C1,2 3,4 5,6 Q7,8 9,10 S11,12 13,14 T15,16 A5,6 30 1 0 17,18 Z");
-
-            Assert.Equal(new[]
-            {
-                "start", "F nonzero", "M 10,20", "L 30,40", "H 50", "V 60", "C 1,2 3,4 5,6", "Q 7,8 9,10",
-                "S 11,12 13,14", "T 15,16", "A 5,6 30 large=True clockwise=False 17,18", "Z", "complete",
-            }, calls);
+            AssertCommands(
+                "F1 M10,20 L30,40 H50 V60 C1,2 3,4 5,6 Q7,8 9,10 S11,12 13,14 T15,16 A5,6 30 1 0 17,18 Z",
+                "F nonzero", "M 10,20", "L 30,40", "H 50", "V 60", "C 1,2 3,4 5,6", "Q 7,8 9,10",
+                "S 11,12 13,14", "T 15,16", "A 5,6 30 large=True clockwise=False 17,18", "Z");
         }
 
         [Fact]
@@ -42,48 +45,38 @@
         {
             // F0 selects even-odd and F1 nonzero. The letters m, l and z keep their lower case in
             // context.Command, and a space can stand between coordinates in place of a comma.
-            var calls = Parse("F0 m1 2 l3 4 z");
-
-            Assert.Equal(new[] { "start", "F evenodd", "m 1,2", "l 3,4", "z", "complete" }, calls);
+            AssertCommands("F0 m1 2 l3 4 z", "F evenodd", "m 1,2", "l 3,4", "z");
         }
 
         [Fact]
         public void NumbersAfterACommandRepeatIt()
         {
-            var calls = Parse("M0,0 L1 2 3 4");
-
             // Four numbers after one L make two end points, so L is reported twice.
-            Assert.Equal(new[] { "start", "M 0,0", "L 1,2", "L 3,4", "complete" }, calls);
+            AssertCommands("M0,0 L1 2 3 4", "M 0,0", "L 1,2", "L 3,4");
         }
 
         [Fact]
         public void ANumberRunThatDoesNotParseReadsAsZero()
         {
             // a second point does not start a new number: "1.2.3" is one token, which is no number
-            var calls = Parse("L1.2.3 5");
-
             // The bad token gives X = 0, and the 5 after it becomes Y.
-            Assert.Equal(new[] { "start", "L 0,5", "complete" }, calls);
+            AssertCommands("L1.2.3 5", "L 0,5");
         }
 
         [Fact]
         public void AMinusSignStartsTheNextNumberInCompactPathData()
         {
-            var calls = Parse("M10-20L-5-6");
-
             // With no separators, each minus sign ends the number before it: 10-20 reads as 10 and
             // -20, and the letter L starts the next command.
-            Assert.Equal(new[] { "start", "M 10,-20", "L -5,-6", "complete" }, calls);
+            AssertCommands("M10-20L-5-6", "M 10,-20", "L -5,-6");
         }
 
         [Fact]
         public void ALowercaseExponentBelongsToItsNumber()
         {
-            var calls = Parse("M1e2 2e-1 L3 4");
-
             // 1e2 is 100 and 2e-1 is 0.2. The minus after e stays in the exponent instead of
             // starting a new number.
-            Assert.Equal(new[] { "start", "M 100,0.2", "L 3,4", "complete" }, calls);
+            AssertCommands("M1e2 2e-1 L3 4", "M 100,0.2", "L 3,4");
         }
 
         [Fact]
@@ -101,24 +94,29 @@
         {
             public List<string> Calls { get; } = new List<string>();
 
-            private static string P(Point p) => p.X.ToString(CultureInfo.InvariantCulture) + "," + p.Y.ToString(CultureInfo.InvariantCulture);
-
             private static string N(double d) => d.ToString(CultureInfo.InvariantCulture);
 
-            public void Start(in CommandContext context) => Calls.Add("start");
-            public void F(in CommandContext context, bool isEvenOddOtherwiseNonzero) => Calls.Add(isEvenOddOtherwiseNonzero ? "F evenodd" : "F nonzero");
-            public void M(in CommandContext context, Point startPoint) => Calls.Add(context.Command + " " + P(startPoint));
-            public void L(in CommandContext context, Point endPoint) => Calls.Add(context.Command + " " + P(endPoint));
-            public void H(in CommandContext context, double x) => Calls.Add("H " + N(x));
-            public void V(in CommandContext context, double y) => Calls.Add("V " + N(y));
-            public void C(in CommandContext context, Point controlPoint1, Point controlPoint2, Point endPoint) => Calls.Add($"C {P(controlPoint1)} {P(controlPoint2)} {P(endPoint)}");
-            public void Q(in CommandContext context, Point controlPoint, Point endPoint) => Calls.Add($"Q {P(controlPoint)} {P(endPoint)}");
-            public void S(in CommandContext context, Point controlPoint2, Point endPoint) => Calls.Add($"S {P(controlPoint2)} {P(endPoint)}");
-            public void T(in CommandContext context, Point endPoint) => Calls.Add("T " + P(endPoint));
+            private static string Pair(double first, double second) => N(first) + "," + N(second);
+
+            private static string P(Point p) => Pair(p.X, p.Y);
+
+            // One call becomes one entry: the command, then its operands, with single spaces between.
+            private void Record(params string[] parts) => Calls.Add(string.Join(" ", parts));
+
+            public void Start(in CommandContext context) => Record("start");
+            public void F(in CommandContext context, bool isEvenOddOtherwiseNonzero) => Record("F", isEvenOddOtherwiseNonzero ? "evenodd" : "nonzero");
+            public void M(in CommandContext context, Point startPoint) => Record(context.Command.ToString(), P(startPoint));
+            public void L(in CommandContext context, Point endPoint) => Record(context.Command.ToString(), P(endPoint));
+            public void H(in CommandContext context, double x) => Record("H", N(x));
+            public void V(in CommandContext context, double y) => Record("V", N(y));
+            public void C(in CommandContext context, Point controlPoint1, Point controlPoint2, Point endPoint) => Record("C", P(controlPoint1), P(controlPoint2), P(endPoint));
+            public void Q(in CommandContext context, Point controlPoint, Point endPoint) => Record("Q", P(controlPoint), P(endPoint));
+            public void S(in CommandContext context, Point controlPoint2, Point endPoint) => Record("S", P(controlPoint2), P(endPoint));
+            public void T(in CommandContext context, Point endPoint) => Record("T", P(endPoint));
             public void A(in CommandContext context, Size size, double rotationAngle, bool isLargeArc, bool isClockwise, Point endPoint) =>
-                Calls.Add($"A {N(size.Width)},{N(size.Height)} {N(rotationAngle)} large={isLargeArc} clockwise={isClockwise} {P(endPoint)}");
-            public void Z(in CommandContext context) => Calls.Add(context.Command.ToString());
-            public void Complete() => Calls.Add("complete");
+                Record("A", Pair(size.Width, size.Height), N(rotationAngle), "large=" + isLargeArc, "clockwise=" + isClockwise, P(endPoint));
+            public void Z(in CommandContext context) => Record(context.Command.ToString());
+            public void Complete() => Record("complete");
         }
     }
 }
